Levels only store numbers and enum codes for their goal, and the message shown to the player is typed by hand. Nothing turns a level's goal, forbidden action and time limit into readable text. That text could go wrong or drift from the stored values. I would like each level to produce a short English goal sentence from its own values, for example "Kill 5 enemies within 60 seconds".

A level's value part holds `levelType` with `levelTypeTarget`, an optional forbidden action in `without`, and `within` with `withinTarget`. These values round-trip as plain integers under short keys. The only text a level carries is `info.message`, which the level controller shows after "Level N". So the player reads whatever the author typed, and nothing ties that text to the numbers that actually decide the level. A level whose message says "Kill 5 enemies" while `ltt` holds 8 goes unnoticed. The enum comments already spell out the meaning of each code, so the knowledge to phrase the goal belongs in this class.

I will add an instance method on `LevelValue` that builds the sentence from its own fields, and a matching method on `LevelData` that forwards to `value`. That way callers holding a whole level do not have to reach into it. I keep it a method that returns a string rather than changing `message` or adding a stored key, so the JSON keys, `TypeToDictionary` and `DictionaryToType` stay exactly as they are. Saved level files need nothing new. I avoid overriding `ToString`, because the sentence is game text, not a debug dump, and other code may already print these objects.

The sentence has three parts. First the goal: "Kill N enemies", "Avoid N enemies", "Collect N lights", "Survive N seconds" or "Make a score of N". Then the forbidden action: " without killing an enemy", " without avoiding an enemy" or " without collecting lights", with nothing for `Withouts.None`. Last the limit: " within N seconds", added only when `within` is `Withins.TimeLimit`.

`DictionaryToType` casts enums with no range check, so a file can hold codes outside the defined members. For those I fall back to the integer, as in "Goal 7: 5" or " without action 9", instead of throwing or silently dropping the part. An unknown `within` code adds no time limit, the same as `None`, since only `TimeLimit` is defined to mean a limit.

With the documented example value `{"lt":0,"ltt":5,"wo":0,"wn":1,"wnt":60}`, the level today gives no goal text at all. With the new method it gives "Kill 5 enemies within 60 seconds". A value of MakeScore, 3000, CollectLights, TimeLimit, 90 gives "Make a score of 3000 without collecting lights within 90 seconds". A Survive level with target 30, no forbidden action and `Withins.None` gives "Survive 30 seconds".

A test should pin down these three strings, an out-of-range `lt` falling back to its integer, and that `LevelData.Describe` matches `value.Describe()` for a level read back through `JsonToArrayList`. The existing round-trip and missing-key tests should pass unchanged, because parsing and serialising are untouched.

@@ -80,10 +80,48 @@
 				withinTarget = int.Parse(dict["wnt"].ToString())
 			};
 		}
+
+		/// <summary>
+		/// Builds a one-line goal text from the values, for example "Kill 5 enemies within 60 seconds".
+		/// Enum values outside the defined ones are shown by their integer.
+		/// </summary>
+		public string Describe() {
+			string text;
+
+			switch (levelType) {
+			case LevelType.KillEnemy: text = "Kill " + levelTypeTarget + " enemies"; break;
+			case LevelType.AvoidEnemy: text = "Avoid " + levelTypeTarget + " enemies"; break;
+			case LevelType.CollectLights: text = "Collect " + levelTypeTarget + " lights"; break;
+			case LevelType.Survive: text = "Survive " + levelTypeTarget + " seconds"; break;
+			case LevelType.MakeScore: text = "Make a score of " + levelTypeTarget; break;
+			default: text = "Goal " + (int)levelType + ": " + levelTypeTarget; break;
+			}
+
+			switch (without) {
+			case Withouts.None: break;
+			case Withouts.KillEnemy: text += " without killing an enemy"; break;
+			case Withouts.AvoidEnemy: text += " without avoiding an enemy"; break;
+			case Withouts.CollectLights: text += " without collecting lights"; break;
+			default: text += " without action " + (int)without; break;
+			}
+
+			if (within == Withins.TimeLimit) {
+				text += " within " + withinTarget + " seconds";
+			}
+
+			return text;
+		}
 	}
 
 	public LevelInfo info;
 	public LevelValue value;
+
+	/// <summary>
+	/// The goal text built from value, see LevelValue.Describe.
+	/// </summary>
+	public string Describe() {
+		return value.Describe ();
+	}
 
 	/// <summary>
 	/// The action that resets the level's progress whenever it happens. It is stored under the key
